An element that allows dragging can start a drag when the user is not holding the mouse button. A press is sometimes remembered after it is over: when the drag itself fails, when the element never sees the release, or when dragging is switched off in mid-press. The next time the pointer merely passes out of the element, a drag begins.

A drag should start only if the left button was pressed on the element and is still held as the pointer leaves. Switching dragging off should forget the press, so switching it on again needs a new one. Ordinary drags must work as before.

The drag side works in two steps. A left-button press on the element sets the private MouseClicked flag, and the mouse-leave handler starts a Copy drag if the flag is set and DraggedObject is not null. The idea is sound, but the flag stands in for "the button is down", and nothing compares it with the real button. Whenever the flag outlives the press, an ordinary pointer movement out of the element is taken for a drag.

The clearest route to a stale flag is in the leave handler itself. SetMouseClicked with false is the last statement of the try block, after DoDragDrop. If SetData or DoDragDrop throws, control jumps to the catch and the reset is skipped. The header comment says such exceptions are logged and not rethrown, so the application carries on with an element that still believes it is pressed.

The second route is a release that the element never receives. The comment on MouseClickedProperty promises that the flag is true only until the next release or mouse-leave, but the release counts only if its event arrives here. With one drag source nested inside another, a press can mark both. Leaving the inner one starts its drag, and the drag loop probably consumes the release, so the outer element stays marked. A dialog that opens on the press can probably have the same effect.

The third route is HandleCanDragChanged. When CanDrag becomes false it removes the down, up and leave handlers and stops there. If that happens between press and release, everything that could clear the flag is gone while the flag is still true. When CanDrag becomes true again, perhaps much later through a binding, the first leave finds the old press and acts on it.

Take the failed drag with values. The flag is true, the button is held, the payload is a string, and DoDragDrop throws. Under the present lines the flag remains true. The user lets go, moves across the element again with no button down, and on leaving the handler reads true and calls DoDragDrop a second time. With the new order the first leave reads true into a local, sets the flag to false and only then starts the drag. The exception changes nothing about the flag, so the second leave reads false and does nothing.

Now the missed release. The flag is true and e.LeftButton is Released when the pointer leaves. The present handler never looks at the button, so it starts a drag. A drag that begins with no button down probably ends at once as a drop on whatever lies under the pointer, which is worse than a stray cursor. The new condition needs both the remembered press and MouseButtonState.Pressed, so this leave starts nothing, and the flag is false afterwards. In the ordinary case, with the flag true and the button Pressed, the same payload goes out with the same Copy effect.

I considered a finally block that resets the flag after the drag. It would cover the exception, but the flag would still be true for as long as DoDragDrop blocks. Messages are still dispatched in that time, so another leave on the same element could find the press and try to start a nested drag. Reading the flag and clearing it up front closes both gaps with one reordering, and the press is used up exactly once.

I also considered dropping the flag and relying on e.LeftButton alone. That would be wrong in the other direction: a user who presses somewhere else and sweeps across the element with the button held would start a drag from it. The flag answers where the press began, the button state answers whether it is still going on, and the gesture needs both answers. MouseEventArgs already carries the button state and System.Windows.Input is already in use for that type, so no new import is needed.

For CanDrag, resetting the flag in the branch that detaches the handlers is enough. Doing it on attach instead would also prevent the later false drag, but it would leave a meaningless true on an element that is not a drag source. One consequence is deliberate: if CanDrag goes false and then true while the button stays down, leaving no longer starts a drag until there is a new press. Today it would. I think that is the right reading of switching the feature off, and it is the one difference a user of these properties could notice with the button really held.

With the state handling settled first, the leave handler reads best if it decides and then hands over. I therefore move the payload check, the DataObject and the DoDragDrop call into a small private method. It stays silent when DraggedObject is null, as now, and it lets exceptions pass to the handler's existing catch, so failures are still dealt with in the same place. The payload is still read at the moment of leaving and not at the press, so a DraggedObject that changes in between behaves as it does today.

Three comments have to follow. The header says that leaving with the flag set starts a drag, which is no longer the whole condition. The summary of MouseClicked claims a precision the flag does not have, and it should say that the flag alone does not prove the button is down. The summary of CanDrag should mention that turning it off forgets a pending press. The public properties and their accessors keep their names and types, so existing markup is unaffected.

Tests should pin four things on an element with a payload: press and leave with the button held starts one drag; a leave with a remembered press but the button up starts none and clears the press; a drag that throws does not cause another on the next leave; and toggling CanDrag off and on in mid-press starts nothing. Simulating the button state probably needs a fake mouse device or UI automation, so a manual pass with nested drag sources is also worthwhile, as is one with touch input, where mouse events are synthesised.

@@ -1,8 +1,9 @@
 /*
  * Adds attached properties that turn any FrameworkElement into a drag source, a drop target, or
  * both. Setting CanDrag to true hooks left-button down, left-button up and mouse-leave. A press
- * sets a private per-element MouseClicked flag, and leaving the element while the flag is set
- * starts a Copy drag that carries DraggedObject. Setting CanDrop to true hooks PreviewDragEnter
+ * sets a private per-element MouseClicked flag. Leaving the element clears the flag and, if it
+ * was set and the left button is still held, starts a Copy drag that carries DraggedObject.
+ * Setting CanDrag to false clears the flag too. Setting CanDrop to true hooks PreviewDragEnter
  * and PreviewDrop. Both cast the element's DataContext to IDroppable and pick the first of its
  * DataTypes that the drag data contains. Exceptions in the drag and drop handlers are logged and
  * not rethrown.
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Changing CanDrag runs HandleCanDragChanged, which adds or removes the mouse handlers.
+        /// Turning it off also forgets a press that is still pending, so after turning it on
+        /// again a drag needs a new press.
         /// The callback only fires on a real change, so setting true twice does not subscribe
         /// twice.
         /// </summary>
@@ -49,8 +52,10 @@
             new PropertyMetadata(false, new PropertyChangedCallback(HandleCanDropChanged)));
 
         /// <summary>
-        /// MouseClicked is true between a left-button press on the element and the next release or
-        /// mouse-leave.
+        /// MouseClicked is set by a left-button press on the element. It is cleared by a release
+        /// that the element sees, by a mouse-leave and by turning CanDrag off. A release that the
+        /// element does not see leaves it set, so the flag alone does not prove that the button
+        /// is still down.
         /// </summary>
         private static readonly DependencyProperty MouseClickedProperty = DependencyProperty.RegisterAttached(
             "MouseClicked",
@@ -155,23 +160,19 @@
             try
             {
                 var associatedObject = (FrameworkElement)sender;
-                // A drag starts only when the button was pressed inside this element, so dragging
-                // out with the button held starts DoDragDrop.
-                if (GetMouseClicked(associatedObject))
+                var wasClicked = GetMouseClicked(associatedObject);
+                // The flag is cleared on every leave, so re-entering with the button still held
+                // does not start a second drag. It is cleared before the drag starts, so neither
+                // an exception from the drag nor a leave during it finds the old press.
+                SetMouseClicked(associatedObject, false);
+
+                // A drag starts only when the button was pressed inside this element and is still
+                // held. The flag can outlive the press when the element does not see the release,
+                // for example because a drag from a nested element consumed it.
+                if (wasClicked && e.LeftButton == MouseButtonState.Pressed)
                 {
-                    var draggedObject = GetDraggedObject(associatedObject);
-                    if (draggedObject != null)
-                    {
-                        var dataToDrag = new DataObject();
-                        dataToDrag.SetData(draggedObject);
-                        // DoDragDrop blocks until the drag ends, and the flag is cleared only
-                        // after that.
-                        _ = DragDrop.DoDragDrop(associatedObject, dataToDrag, DragDropEffects.Copy);
-                    }
+                    StartDrag(associatedObject);
                 }
-                // The flag is cleared on every leave, so re-entering with the button still held
-                // does not start a second drag.
-                SetMouseClicked(associatedObject, false);
             }
             catch (Exception ex)
             {
@@ -192,6 +193,23 @@
         private static void SetMouseClicked(DependencyObject element, bool value)
         {
             element.SetValue(MouseClickedProperty, value);
+        }
+
+        /// <summary>
+        /// Starts a Copy drag that carries DraggedObject, or does nothing while DraggedObject is
+        /// null. The call blocks until the drag ends, and exceptions are left to the caller.
+        /// </summary>
+        private static void StartDrag(FrameworkElement element)
+        {
+            var draggedObject = GetDraggedObject(element);
+            if (draggedObject == null)
+            {
+                return;
+            }
+
+            var dataToDrag = new DataObject();
+            dataToDrag.SetData(draggedObject);
+            _ = DragDrop.DoDragDrop(element, dataToDrag, DragDropEffects.Copy);
         }
 
         /// <summary>
@@ -211,6 +229,9 @@
                 associatedObject.PreviewMouseLeftButtonDown -= HandleAssociatedObjectPreviewMouseLeftButtonDown;
                 associatedObject.PreviewMouseLeftButtonUp -= HandleAssociatedObjectPreviewMouseLeftButtonUp;
                 associatedObject.MouseLeave -= HandleAssociatedObjectMouseLeave;
+                // With the handlers gone, nothing else would clear a pending press, and it would
+                // still be set when CanDrag is turned on again.
+                SetMouseClicked(associatedObject, false);
             }
         }
 
